Each response record that clients send back is serialised by hand twice. This covers QuestionResponse, ConfidenceResponse and the User carried inside both. A writer lists the fields in order, a separate reader lists them again, and comments ask whoever edits one to copy the change into the other. Nothing enforces this. A field added or moved on one side shifts every later value the receiver reads. Each of these records should have its field order stated once and used for both sending and receiving. The bytes on the wire must stay exactly as they are, so existing servers and clients keep working together.

Today WriteQuestionResponse sends eight values: page as an int, user through WriteUser, four string lists, totalMovesAllotted as an int and timeReceivedByServer as a long. ReadQuestionResponse rebuilds the record with an object initializer that reads those eight values in the same order. WriteUser and ReadUser pair up the same way over six values: username, loginTime, uniqueID, urlParams, ipAddress and logs. WriteConfidenceResponse and ReadConfidenceResponse do it over three. For each pair, the only thing linking writer and reader is a doc comment saying the other side depends on this order.

That comment is needed because the stream carries no field names and no per-field lengths. The reader consumes values purely by position. Suppose someone adds a new int after itemsMoved in WriteQuestionResponse and forgets the reader. ReadQuestionResponse would then take that new int as totalMovesAllotted. ReadLong would probably build timeReceivedByServer from the real totalMovesAllotted plus part of the real timestamp, and leave bytes for whatever the message reads next. Nothing fails at compile time. The data is quietly wrong on the receiving end.

I want each record's field order written once, with both directions driven by that single listing. I'll add a small private class, FieldMap, that wraps either a NetworkWriter or a NetworkReader. For each field it takes a getter and a setter. When writing, it sends the getter's value with the usual NetworkWriter call. When reading, it passes the freshly read value to the setter. Each record gets one private Map method that walks its fields in wire order. The public Write function runs that method over a writer-backed FieldMap. The public Read function runs it over a reader-backed FieldMap and returns the filled record. Adding a field then means one new line, and both directions see it.

I considered other routes. One is reflection over the record types, but reflection does not promise a stable member order, and Unity builds can strip members. Another is to let Mirror's weaver generate serializers for these types. It would probably follow declaration order and apply its own null handling, so it likely would not reproduce the current bytes, and this change must not alter the protocol. A round-trip test alone would catch drift after it happens but would not prevent it. I still want that test, in addition to the shared listing.

I use getter and setter delegates rather than ref parameters because ref cannot point at a property. The delegates work the same whether these members are fields or properties. Each Map method takes the record as a parameter, the lambdas capture it, and the method returns it. That behaves correctly whether QuestionResponse, ConfidenceResponse and User are classes or structs: the captured copy is the one being filled and the one returned.

The wire format stays identical because every step calls exactly what the hand-written code calls. Int maps to WriteInt and ReadInt, Long to WriteLong and ReadLong, and Text to WriteString and ReadString. StringList uses WriteList<string> and ReadList<string>, and FloatList uses WriteList<float> and ReadList<float>. Nested records go through a generic Value step that takes a write and read pair. The user member passes WriteUser and ReadUser as method groups. User's logs keep going through WriteListOfStrings and ReadListOfStrings, so even that indirection is preserved.

Take a ConfidenceResponse with page 1 and responses [0.25, 0.75]. The present code writes the int 1, then the six user values, then a float list of two elements. The new code makes the same calls in the same order: Int(1), then Value with WriteUser (which itself runs the user listing), then FloatList with the two floats. A reader built before this change decodes it as before, and the reverse also holds.

Take a QuestionResponse with page 4, totalMovesAllotted 3 and four string lists. Both versions emit int 4, the user block, the four lists in the order finalList, initialList, previousRoundList and itemsMoved, int 3, and then the long timestamp. On the read side, the old object initializer constructs the record and then assigns members in textual order. The new Read function constructs with new QuestionResponse() and lets the map assign the members one by one in the same order. The resulting values are the same.

Nulls behave as before. WriteUser given a null user currently throws a NullReferenceException at user.username before anything is written. In the new version, the first Text step calls the getter before WriteString, so it throws at the same point with nothing written. WriteQuestionResponse with a null user currently writes page and then throws inside WriteUser, and the new version does the same. Null string or float lists still reach WriteList unchanged, so Mirror handles them as it does now.

The cost is a FieldMap and a handful of closures per record serialised. These records are sent once per answer, probably not every frame, so the small allocations are acceptable in exchange for not having to keep two listings in step.

Mirror's generated registration code assigns WriteQuestionResponse, WriteConfidenceResponse and ReadConfidenceResponse as serializers, and the generated code calls ReadQuestionResponse and ReadUser directly. Their names and signatures stay exactly as they are, so that code still compiles and binds to the same functions. FieldMap and the Map methods are private and are not extension methods on NetworkWriter or NetworkReader, so they should not be picked up as serializers themselves.

The scope is deliberately limited to the response records and the User inside them. QuestionSettings, Question and SessionSettings stay hand-paired for now. They carry enums sent by name and the ScriptableObject creation path, and are better handled as a separate step. The list functions such as WriteListOfQuestionResponses already delegate each element to WriteQuestionResponse and ReadQuestionResponse, so they benefit without being touched, and their count-prefixed format is unchanged.

The doc comments above the three Write functions warn that the reader must be kept in sync. That will no longer be the mechanism, so I'll rewrite them to say that the Map listing is now the single place that fixes the order. The note that logs use the same encoding as WriteList<string> is still true and stays.

A test should write each record through the new functions and compare the bytes with those produced by the equivalent sequence of direct NetworkWriter calls. That pins the format. It should also round-trip a QuestionResponse, including its nested User, through a NetworkReader and compare every member. It should round-trip a ConfidenceResponse with an empty float list as well as a non-empty one.

@@ -7,6 +7,79 @@
 
 namespace ExtensionMethods {
     public static class CustomReadWriteFunctions {
+
+        #region field maps
+        // A FieldMap wraps either a writer or a reader. A Map* method lists a type's fields once,
+        // in wire order, and that type's Write* and Read* functions both run the same list: when
+        // writing, each getter's value is sent; when reading, each value read is handed to the
+        // setter. Every step calls the same NetworkWriter/NetworkReader method the hand-paired
+        // functions call, so the bytes on the wire do not change.
+        private sealed class FieldMap {
+            private readonly NetworkWriter writer;
+            private readonly NetworkReader reader;
+
+            public FieldMap(NetworkWriter writer) {
+                this.writer = writer;
+            }
+
+            public FieldMap(NetworkReader reader) {
+                this.reader = reader;
+            }
+
+            private bool IsReading {
+                get { return reader != null; }
+            }
+
+            public void Int(Func<int> get, Action<int> set) {
+                if (IsReading) {
+                    set(reader.ReadInt());
+                } else {
+                    writer.WriteInt(get());
+                }
+            }
+
+            public void Long(Func<long> get, Action<long> set) {
+                if (IsReading) {
+                    set(reader.ReadLong());
+                } else {
+                    writer.WriteLong(get());
+                }
+            }
+
+            public void Text(Func<string> get, Action<string> set) {
+                if (IsReading) {
+                    set(reader.ReadString());
+                } else {
+                    writer.WriteString(get());
+                }
+            }
+
+            public void StringList(Func<List<string>> get, Action<List<string>> set) {
+                if (IsReading) {
+                    set(reader.ReadList<string>());
+                } else {
+                    writer.WriteList<string>(get());
+                }
+            }
+
+            public void FloatList(Func<List<float>> get, Action<List<float>> set) {
+                if (IsReading) {
+                    set(reader.ReadList<float>());
+                } else {
+                    writer.WriteList<float>(get());
+                }
+            }
+
+            // Nested types go through their own Write*/Read* pair.
+            public void Value<T>(Func<T> get, Action<T> set, Action<NetworkWriter, T> write, Func<NetworkReader, T> read) {
+                if (IsReading) {
+                    set(read(reader));
+                } else {
+                    write(writer, get());
+                }
+            }
+        }
+        #endregion
 
         #region lists of strings
         //(necessary because jagged arrays aren't serializable in Unity
@@ -83,80 +156,73 @@
         }
 
         /// <summary>
-        /// ReadQuestionResponse reads these eight fields in this order, so adding or moving a field
-        /// needs the same change there.
-        /// </summary>
+        /// The eight fields in wire order. WriteQuestionResponse and ReadQuestionResponse both run
+        /// this list, so a field added or moved here changes both directions at once.
+        /// </summary>
+        private static QuestionResponse MapQuestionResponse(FieldMap m, QuestionResponse r) {
+            m.Int(() => r.page, v => r.page = v);
+            m.Value<User>(() => r.user, v => r.user = v, WriteUser, ReadUser);
+            m.StringList(() => r.finalList, v => r.finalList = v);
+            m.StringList(() => r.initialList, v => r.initialList = v);
+            m.StringList(() => r.previousRoundList, v => r.previousRoundList = v);
+            m.StringList(() => r.itemsMoved, v => r.itemsMoved = v);
+            m.Int(() => r.totalMovesAllotted, v => r.totalMovesAllotted = v);
+            m.Long(() => r.timeReceivedByServer, v => r.timeReceivedByServer = v);
+            return r;
+        }
+
         public static void WriteQuestionResponse(this NetworkWriter writer, QuestionResponse r) {
-            writer.WriteInt(r.page);
-            writer.WriteUser(r.user);
-            writer.WriteList<string>(r.finalList);
-            writer.WriteList<string>(r.initialList);
-            writer.WriteList<string>(r.previousRoundList);
-            writer.WriteList<string>(r.itemsMoved);
-            writer.WriteInt(r.totalMovesAllotted);
-            writer.WriteLong(r.timeReceivedByServer);
+            MapQuestionResponse(new FieldMap(writer), r);
         }
 
         public static QuestionResponse ReadQuestionResponse(this NetworkReader reader) {
-            return new QuestionResponse() {
-                page = reader.ReadInt(),
-                user = reader.ReadUser(),
-                finalList = reader.ReadList<string>(),
-                initialList = reader.ReadList<string>(),
-                previousRoundList = reader.ReadList<string>(),
-                itemsMoved = reader.ReadList<string>(),
-                totalMovesAllotted = reader.ReadInt(),
-                timeReceivedByServer = reader.ReadLong(),
-            };
+            return MapQuestionResponse(new FieldMap(reader), new QuestionResponse());
         }
 
         #endregion
 
         #region conviction responses
         /// <summary>
-        /// This pairs with ReadConfidenceResponse: page and user come first, and the float list
-        /// comes last.
-        /// </summary>
+        /// Page and user come first, and the float list comes last. WriteConfidenceResponse and
+        /// ReadConfidenceResponse both run this list.
+        /// </summary>
+        private static ConfidenceResponse MapConfidenceResponse(FieldMap m, ConfidenceResponse r) {
+            m.Int(() => r.page, v => r.page = v);
+            m.Value<User>(() => r.user, v => r.user = v, WriteUser, ReadUser);
+            m.FloatList(() => r.responses, v => r.responses = v);
+            return r;
+        }
+
         public static void WriteConfidenceResponse(this NetworkWriter writer, ConfidenceResponse r) {
-            writer.WriteInt(r.page);
-            writer.WriteUser(r.user);
-            writer.WriteList<float>(r.responses);
+            MapConfidenceResponse(new FieldMap(writer), r);
         }
 
         public static ConfidenceResponse ReadConfidenceResponse(this NetworkReader reader) {
-            
-            return new ConfidenceResponse() {
-                page = reader.ReadInt(),
-                user = reader.ReadUser(),
-                responses = reader.ReadList<float>()
-            };
+            return MapConfidenceResponse(new FieldMap(reader), new ConfidenceResponse());
         }
         #endregion
 
         #region user
         /// <summary>
-        /// ReadUser depends on this order. logs go out through WriteListOfStrings, which is the
-        /// same encoding as WriteList&lt;string&gt;.
-        /// </summary>
+        /// WriteUser and ReadUser both run this list. logs go out through WriteListOfStrings, which
+        /// is the same encoding as WriteList&lt;string&gt;.
+        /// </summary>
+        private static User MapUser(FieldMap m, User user) {
+            m.Text(() => user.username, v => user.username = v);
+            m.Long(() => user.loginTime, v => user.loginTime = v);
+            m.Text(() => user.uniqueID, v => user.uniqueID = v);
+            m.Text(() => user.urlParams, v => user.urlParams = v);
+            m.Text(() => user.ipAddress, v => user.ipAddress = v);
+            m.Value<List<string>>(() => user.logs, v => user.logs = v, WriteListOfStrings, ReadListOfStrings);
+            return user;
+        }
+
         public static void WriteUser(this NetworkWriter writer, User user) {
-            writer.WriteString(user.username);
-            writer.WriteLong(user.loginTime);
-            writer.WriteString(user.uniqueID);
-            writer.WriteString(user.urlParams);
-            writer.WriteString(user.ipAddress);
-            writer.WriteListOfStrings(user.logs);
+            MapUser(new FieldMap(writer), user);
         }
 
         public static User ReadUser(this NetworkReader reader) {
-            
-            return new User() {
-                username = reader.ReadString(),
-                loginTime = reader.ReadLong(),
-                uniqueID = reader.ReadString(),
-                urlParams = reader.ReadString(),
-                ipAddress = reader.ReadString(),
-                logs = reader.ReadListOfStrings(),
-            };
+            return MapUser(new FieldMap(reader), new User());
         }
         #endregion
 
